Saving the add-on's configuration fails when the "Setup" record in BOY_63_CONFIG is missing. Reading the configuration recreates that record. Saving does not: it leaves out the new limit and still attempts the update. Because the loaded configuration is cached, a record deleted while the add-on is running is not restored by later reads either, so the user probably cannot change the search result limit until a restart. Saving should bring the missing record back and store the requested limit. If that is impossible, the existing status-bar error should appear and the current configuration should stay in force.

The two halves of this class disagree about a missing record. GetFromDatabase treats it as normal: if GetByKey(DefaultCode) returns false, it calls CreateDefaultConfiguration, reads the key again, and only throws when the second read also fails. UpdateConfiguration uses GetByKey merely to decide whether to assign U_BOY_63_SRL. When the key is not found it skips the assignment and still calls ut.Update() on a table object that has no record loaded.

That call has two possible outcomes and both are bad. Most likely Update returns false, the user gets the ErrorDuringUpdateOfConfiguration message, and nothing tells them that the record is gone. If Update ever returned true there, it would be worse: _cachedConfig would take the new config although the limit was never handed to the table. I expect the first outcome in practice, but the code should not depend on which one it is.

The cache is what makes this last. The class comment says the result sits in a static field and later GetConfiguration calls skip the database, so the self-healing read runs only on the first load. If someone removes the "Setup" row afterwards, no read in that session recreates it, and every save hits the same dead end. The search code builds its SELECT DISTINCT TOP clause from GetConfiguration().SearchResultLimit, so the user is stuck with the old row count for the rest of the session.

Take a cached limit of 100, a deleted row and a save of 250. Today GetByKey gives false, 250 is never assigned, Update presumably fails, the error is shown and the cache remains at 100. With the new code the row is created with 100, read back, set to 250 and updated; when Update returns true the cache becomes 250 and Addon.SetupEventFilter runs. If the row exists with 100 and the user saves 50, both versions load it, assign 50 and update, so the ordinary path gives the same result.

The natural fix is to let both directions share the find-or-create step. I pull it out of GetFromDatabase into LoadOrCreateRecord, which returns a bool instead of throwing, because the two callers need different reactions. The read path has no config to return, so it keeps its exception with the same text. The save path already has a way to report failure, so it turns false into the status-bar message. Throwing from the shared step would push an exception at whatever calls UpdateConfiguration, where today a failed update is only a notification.

I considered inserting the missing row directly with the requested limit instead of creating the default and then updating it. That saves a write, but CreateDefaultConfiguration ignores whatever Add reports, and a following Update failure would leave the new limit in the database while the user is told the save failed. Creating the default first means the requested value only arrives through the Update whose result is checked. If that last step fails, the table holds the default limit of 100, the same row a first load would have produced, and the cache is untouched.

The database part of saving moves into SaveToDatabase, so UpdateConfiguration is left with the decision about the cache, the event filter and the error. SaveToDatabase also gets the try/finally with GC.Collect that GetFromDatabase uses. That call is presumably there to let go of the underlying data objects promptly, and saving creates the same kind of B1UserTable without any such cleanup. The collection now happens before the event filter is set up again, which should not matter to it.

With a third method touching the table, the repeated literals become a liability, so I give the table name and the limit field a constant each. Their values stay exactly as they are, since existing installations hold data under those names. The error message still receives the same table name. The class comment has to mention that saving can recreate the record; its statement about the cache staying as it was on failure remains true.

A test needs a company database or a substitute for B1UserTable. It should pin down three cases: saving 250 after deleting the row leaves a "Setup" row with 250 and GetConfiguration returning 250; saving over an existing row changes only the limit; and when the row can be neither found nor created, saving shows the error without throwing and keeps the previous cached config. A first load with no row should still yield 100.

@@ -2,9 +2,9 @@
  * Loads the add-on's configuration from the single record keyed "Setup" in the BOY_63_CONFIG user
  * table. When that record is missing it is created with a search result limit of 100. The result
  * is cached in a static field, so later GetConfiguration calls skip the database.
- * UpdateConfiguration writes the limit back. Only when the update succeeds does it replace the
- * cache and re-run Addon.SetupEventFilter; on failure a status-bar error is shown and the cache is
- * left as it was.
+ * UpdateConfiguration writes the limit back, first creating the record again if it has gone
+ * missing. Only when the update succeeds does it replace the cache and re-run
+ * Addon.SetupEventFilter; on failure a status-bar error is shown and the cache is left as it was.
  */
 using System;
 
@@ -18,6 +18,8 @@
 {
     internal static class ConfigurationController
     {
+        const String ConfigTable = "BOY_63_CONFIG";
+        const String SearchResultLimitField = "U_BOY_63_SRL";
         const String DefaultCode = "Setup";
         static Config _cachedConfig;
 
@@ -31,27 +33,49 @@
         {
             ut.Code = DefaultCode;
             ut.Name = "B1 Search Config";
-            ut["U_BOY_63_SRL"].ValueAsInteger = 100;
+            ut[SearchResultLimitField].ValueAsInteger = 100;
             ut.Add();
             GC.Collect();
         }
 
+        // Loads the setup record into ut, creating it with the default values when it is missing.
+        // Returns false if the record still cannot be read after that.
+        static bool LoadOrCreateRecord(B1UserTable ut)
+        {
+            if (ut.GetByKey(DefaultCode))
+                return true;
+            CreateDefaultConfiguration(ut);
+            //Reload default config
+            return ut.GetByKey(DefaultCode);
+        }
+
         private static Config GetFromDatabase()
         {
-            var ut = new B1UserTable("BOY_63_CONFIG");
+            var ut = new B1UserTable(ConfigTable);
             try
             {
-                // A missing record is created and then read again; if it still cannot be read, an
-                // exception is thrown instead of returning a config.
-                if (!ut.GetByKey(DefaultCode))
-                {
-                    CreateDefaultConfiguration(ut);
-                    //Reload default config
-                    if (!ut.GetByKey(DefaultCode))
-                        throw new Exception("Error reading B1 Search config. Make sure a record with Code='Setup' is present");
-                }
+                // Without a record there is no config to return, so an exception is thrown.
+                if (!LoadOrCreateRecord(ut))
+                    throw new Exception("Error reading B1 Search config. Make sure a record with Code='Setup' is present");
                 return new Config(
-                    ut["U_BOY_63_SRL"].ValueAsInteger);
+                    ut[SearchResultLimitField].ValueAsInteger);
+            }
+            finally
+            {
+                GC.Collect();
+            }
+        }
+
+        // Returns false when the record can be neither found nor created, or when the update fails.
+        static bool SaveToDatabase(Config config)
+        {
+            var ut = new B1UserTable(ConfigTable);
+            try
+            {
+                if (!LoadOrCreateRecord(ut))
+                    return false;
+                ut[SearchResultLimitField].ValueAsInteger = config.SearchResultLimit;
+                return ut.Update();
             }
             finally
             {
@@ -61,18 +85,13 @@
 
         public static void UpdateConfiguration(Config config)
         {
-            var ut = new B1UserTable("BOY_63_CONFIG");
-            if (ut.GetByKey(DefaultCode))
-            {
-                ut["U_BOY_63_SRL"].ValueAsInteger = config.SearchResultLimit;
-            }
-            if (ut.Update())
+            if (SaveToDatabase(config))
             {
                 _cachedConfig = config;
                 Addon.SetupEventFilter();
             }
             else
-                Notification.StatusbarError(String.Format(Translation.ErrorDuringUpdateOfConfiguration, "BOY_63_CONFIG"));
+                Notification.StatusbarError(String.Format(Translation.ErrorDuringUpdateOfConfiguration, ConfigTable));
         }
     }
 }
